The tests' close-window helper only finds a window when it sits directly under the X root. Under a reparenting window manager each window is wrapped in a frame, so the helper finds nothing and reports no window. With no X display at all, it hands a null display to Xlib. The helper should find framed windows and fail clearly when there is no display.

CloseWindow opens the default display and asks XQueryTree for the root's children. It calls XFetchName on each and sends WM_DELETE_WINDOW to those whose name equals the title. That works when the tests run on a bare X server, where the host's window is a direct child of the root. A reparenting window manager instead makes the root's children its own frame windows, which usually carry no WM_NAME. The client window named "MileRen Crawler", say, is one level further down. For that title the present loop sees only the frames, sends nothing and returns false, although the helper claims to close windows as a window manager's close button does. The display handle is never checked either. With DISPLAY unset, XOpenDisplay returns IntPtr.Zero and that null goes straight into XDefaultRootWindow and XQueryTree, which probably crashes the whole test process.

I want the search to go down the tree, so I am moving the per-window loop into a private recursive Close(display, window, title). When a child's name matches the title, it gets the close message and is not searched further, so the form's own child controls are left alone. A child whose name does not match, like a frame, is searched beneath in turn. I considered descending exactly one level under unnamed windows only. Some window managers name their frames, though, and some nest the client deeper, so a full descent past non-matching windows is the simpler rule that holds for both. Matching on the exact title keeps the risk of hitting another application's window as low as it is now.

The display check throws an InvalidOperationException that names the title, so a missing display reads as a setup fault and not as a crash or a false "no such window". XCloseDisplay moves into a finally block, so it still runs if a send throws. XQueryTree's status is now checked, and a failing query on a window that has just gone away counts as nothing found beneath it. The walk visits many windows, so the children array and each fetched name are freed with XFree. That needs one more import from libX11, declared beside the others.

The return value changes slightly. The old loop overwrote found with each send's result, so two matching windows returned the outcome of the last send only. The recursion has to combine results across levels anyway, so found now becomes true if any send to a matching window succeeds, which is what "whether there was one" promises.

A test should pin down that, on a server whose root holds the host's window directly, CloseWindow with the host's title still returns true and closes it, exactly as before. Under a reparenting window manager the same call now returns true where it used to return false. An unknown title still returns false, and running with no DISPLAY throws instead of taking the test run down.

@@ -211,25 +211,55 @@
 
         /// <summary>
         /// Closes the top-level windows of that title as a window manager's close button does: X's
-        /// WM_DELETE_WINDOW message sent to each. Returns whether there was one.
+        /// WM_DELETE_WINDOW message sent to each. Returns whether there was one. Throws when
+        /// there is no X display to send to.
         /// </summary>
         public static bool CloseWindow(string title)
         {
-            IntPtr display = XOpenDisplay(IntPtr.Zero), root, parent, children;
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            if (display == IntPtr.Zero)
+                throw new InvalidOperationException("No X display to close \"" + title + "\" on.");
+            try
+            {
+                return Close(display, XDefaultRootWindow(display), title);
+            }
+            finally
+            {
+                XCloseDisplay(display);
+            }
+        }
+
+        /// <summary>
+        /// Sends the close to the window's children of that title, and looks beneath the others:
+        /// a reparenting window manager puts each top-level window inside a frame of its own.
+        /// </summary>
+        private static bool Close(IntPtr display, IntPtr window, string title)
+        {
+            IntPtr root, parent, children;
             int count;
             bool found = false;
-            XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
+            if (XQueryTree(display, window, out root, out parent, out children, out count) == 0)
+                return false;
             for (int i = 0; i < count; i++)
             {
-                IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size), name;
-                if (XFetchName(display, window, out name) != 0 && Marshal.PtrToStringAnsi(name) == title)
+                IntPtr child = Marshal.ReadIntPtr(children, i * IntPtr.Size), name;
+                string text = null;
+                if (XFetchName(display, child, out name) != 0 && name != IntPtr.Zero)
                 {
-                    var close = new XClientMessageEvent { type = 33, display = display, window = window, format = 32,
+                    text = Marshal.PtrToStringAnsi(name);
+                    XFree(name);
+                }
+                if (text == title)
+                {
+                    var close = new XClientMessageEvent { type = 33, display = display, window = child, format = 32,
                         messageType = XInternAtom(display, "WM_PROTOCOLS", false), data0 = XInternAtom(display, "WM_DELETE_WINDOW", false) };
-                    found = XSendEvent(display, window, false, IntPtr.Zero, ref close) != 0;
+                    found |= XSendEvent(display, child, false, IntPtr.Zero, ref close) != 0;
                 }
-            }
-            XCloseDisplay(display);
+                else
+                    found |= Close(display, child, title);
+            }
+            if (children != IntPtr.Zero)
+                XFree(children);
             return found;
         }
 
@@ -258,6 +288,8 @@
         private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XClientMessageEvent e);
         [DllImport("libX11.so.6")]
         private static extern int XCloseDisplay(IntPtr display);
+        [DllImport("libX11.so.6")]
+        private static extern int XFree(IntPtr data);
 
         public static bool WaitFor(Func<bool> condition, int ms = 5000)
         {
